The .dat import is checked field by field only against one unchanged sample, so each expected value is known in just one state. A reader that returned a fixed time, scale, output power or limit height would still satisfy those checks. When the sample is turned into a length measurement, only the mode, unit and range are verified. We want coverage showing that these four values follow what the file says, and that power and limit still arrive correctly for a length measurement. The existing checks must all remain as strict as they are today.

The header comment describes three tests: one that checks every field read from the sample, one that alters the copy so it is taken as a length measurement, and one that changes the version and expects a refusal. Only the first looks at values such as time and output power, and it always looks at the same content. An expectation that is met once says the number is right for this file. It does not say that the number came from the place in the file where it belongs.

The length measurement test has a related gap. It puts the text 0,0,0,0,0.8 on a line between POWER,6 and 1,-15, right among the values for power and limit. After the import it looks at the mode, the unit and the range from 0 to 30, and then stops. If the filled line shifted the reading of its neighbours, that test would not notice, although it is the one that creates the situation.

The technique for closing both gaps is already here. ZeileErsetzen alters a private copy, and the replaced texts in use contain the values I care about. The text beginning with 12:01:04 holds the time, 0,-50 followed by 0,0 probably holds the scale, and POWER,6 down to 1,-15 holds power and limit. I reuse exactly these texts as anchors, because the length measurement test already depends on them being in the sample. A second sample file would also work, but it would have to be kept beside the first, and a reader of the test could not tell at a glance which value differs.

For the time I replace 12:01:04 with 17:45:30 and leave the following 0,0 alone, so the measurement kind is untouched. The expected result is 23 February 2020 at 17:45:30. An afternoon hour is a better choice than another value near noon, because it also settles that the hour is taken on a 24 hour clock. With the checks as they stand, a reader that always answered 12:01:04 would pass; with the new case it fails.

For the scale I turn 0,-50 into 0,-40 and expect ScaleBottom to be -40. The second line of the anchor stays 0,0, since the length measurement test uses that line for its range and I do not want to mix the two concerns. That the number after the comma is the lower scale end is my inference from the sample, and the case turns that inference into something checked.

Power and limit share one anchor, so they fit one parameterised test with two rows. The first row gives 3 and -15, which writes POWER,3 and leaves the limit line as 1,-15. The second gives 6 and -20, which keeps POWER,6 and writes 1,-20. Each row moves one value and holds the other, so a failure points at the value that was moved, and each row also shows that changing one does not disturb its neighbour. A single row with both values changed would be shorter but would say less about which of them went wrong.

I leave out a limit that is switched off. Writing 0 in front of the height would be easy, but whether the document should then hold a limit that is off or no limit at all still has to be settled, and a test should not decide that by accident. I also avoid an output power of 0, because it could be read as a missing value, which is a separate question from whether the number is taken from the file.

In the length measurement test I check that the output power is still 6 and that there is exactly one limit, at -15. Those are the values its altered text still contains on either side of the 0,0,0,0,0.8 line. The existing assertions on mode, unit, start and end stay as they are, so the test only becomes stricter.

With three more tests, the steps of creating a Dokument, importing and asserting success would be repeated too often. I gather them in a small private method, Einlesen, that takes a path and returns the filled document. It takes the path and not the replacements, so each test still shows its own calls to Kopie and ZeileErsetzen. Success is asserted inside it, so no test loses that check, and it still calls Import for every file, which keeps importer state from being shared. The refusal test does not use it, because it expects the import to return false.

The sample's name goes into one constant, since every test now starts from the same file and should visibly do so. The header comment counts the tests and describes them in order, so it has to be rewritten to match. Nothing outside the tests is affected: no importer behaviour changes, and if one of the new cases fails, that points to a value that is not taken from the file as expected or to a wrong assumption about its layout.

@@ -1,8 +1,9 @@
 /*
- * Tests the .dat importer against a copied sample file. The first test checks every field read
- * from it. The second edits the copy so that the same reader takes it as a length (DTF)
- * measurement. The third changes the version in the first line, and the reader must then refuse
- * the file and leave the document empty.
+ * Tests the .dat importer against copies of one sample file. The first test checks every field
+ * read from the unchanged copy. The next three change single values in the copy (time, scale,
+ * output power and limit), and the trace must follow them. Another edits the copy so that the
+ * same reader takes it as a length (DTF) measurement. The last changes the version in the first
+ * line, and the reader must then refuse the file and leave the document empty.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,24 @@
         /// </summary>
         private static IImport Import() => Importer("Calvitro.Gamma.ImportDAT.plugin", "Calvitro.Gamma.Import_DAT.Main");
 
+        private const string Beispieldatei = "graph39_rl.dat";
+
+        /// <summary>
+        /// Reads a file that the importer must accept, and returns the document filled from it.
+        /// </summary>
+        private static Dokument Einlesen(string datei)
+        {
+            var dokument = new Dokument();
+            Assert.True(Importieren(Import(), datei, dokument));
+            return dokument;
+        }
+
         [Fact]
         public void Graph39DateiWirdEingelesen()
         {
-            var dokument = new Dokument();
             // Kopie gives each test its own copy, so edits in the other tests never reach this
             // file.
-            Assert.True(Importieren(Import(), Kopie("graph39_rl.dat"), dokument));
+            var dokument = Einlesen(Kopie(Beispieldatei));
 
             var datensatz = Assert.Single(dokument.Datensätze);
             var trace = Assert.Single(datensatz.Traces);
@@ -58,9 +70,46 @@
         }
 
         [Fact]
+        public void UhrzeitFolgtDerDatei()
+        {
+            string datei = Kopie(Beispieldatei);
+            // An afternoon hour also shows that the time is read on a 24 hour clock.
+            ZeileErsetzen(datei, "12:01:04\r\n\r\n0,0", "17:45:30\r\n\r\n0,0");
+
+            var trace = Assert.Single(Assert.Single(Einlesen(datei).Datensätze).Traces);
+            Assert.Equal(new DateTime(2020, 2, 23, 17, 45, 30), trace.Zeit);
+        }
+
+        [Fact]
+        public void SkalaFolgtDerDatei()
+        {
+            string datei = Kopie(Beispieldatei);
+            ZeileErsetzen(datei, "0,-50\r\n0,0", "0,-40\r\n0,0");
+
+            var trace = Assert.Single(Assert.Single(Einlesen(datei).Datensätze).Traces);
+            Assert.Equal(-40, trace.ScaleBottom);
+        }
+
+        // Each row changes one of the two values and keeps the other as it is in the sample.
+        [Theory]
+        [InlineData(3, -15)]
+        [InlineData(6, -20)]
+        public void LeistungUndLimitFolgenDerDatei(int leistung, int höhe)
+        {
+            string datei = Kopie(Beispieldatei);
+            ZeileErsetzen(datei, "POWER,6\r\n\r\n\r\n\r\n1,-15", $"POWER,{leistung}\r\n\r\n\r\n\r\n1,{höhe}");
+
+            var trace = Assert.Single(Assert.Single(Einlesen(datei).Datensätze).Traces);
+            Assert.Equal(leistung, trace.OutputPower);
+            var limit = Assert.Single(trace.Limits);
+            Assert.True(limit.IsOn);
+            Assert.Equal(höhe, limit.StartHeight);
+        }
+
+        [Fact]
         public void OpenShortIstEineLängenmessung()
         {
-            string datei = Kopie("graph39_rl.dat");
+            string datei = Kopie(Beispieldatei);
             // Together these edits switch the measurement to open-short and its range to 0..30.
             // The asserts below expect that range as a length in metres, not as frequencies.
             ZeileErsetzen(datei, "12:01:04\r\n\r\n0,0", "12:01:04\r\n\r\n1,0");
@@ -69,8 +118,7 @@
             ZeileErsetzen(datei, "1\r\n\r\n\r\n\r\nPOWER", "1\r\n0,0,0.05,1\r\n\r\n\r\nPOWER");
             ZeileErsetzen(datei, "POWER,6\r\n\r\n\r\n\r\n1,-15", "POWER,6\r\n\r\n\r\n0,0,0,0,0.8\r\n1,-15");
 
-            var dokument = new Dokument();
-            Assert.True(Importieren(Import(), datei, dokument));
+            var dokument = Einlesen(datei);
 
             var trace = Assert.Single(Assert.Single(dokument.Datensätze).Traces);
             Assert.Equal(MeasurementModes.OpenShort, trace.MeasurementMode.Mode);
@@ -78,12 +126,15 @@
             Assert.Equal("m", trace.MeasurementMode.EinheitX);
             Assert.Equal(0, trace.Start);
             Assert.Equal(30, trace.End);
+            // The DTF settings stand between these two values and must not shift them.
+            Assert.Equal(6, trace.OutputPower);
+            Assert.Equal(-15, Assert.Single(trace.Limits).StartHeight);
         }
 
         [Fact]
         public void UnbekannteVersionWirdNichtEingelesen()
         {
-            string datei = Kopie("graph39_rl.dat");
+            string datei = Kopie(Beispieldatei);
             // Only the version text in the header changes, so the rejection is caused by the
             // version alone.
             ZeileErsetzen(datei, "GRAPH 3.9", "GRAPH 2.0");
